When a process has several open nodes, the mobile reminder page lets the user pick a node but does not respect that choice on submit: a picked handler is also reminded about tasks on other nodes. A node with several tasks is listed several times, and there is no way to remind all nodes at once.

Submitting should cover only the chosen node. Each node should be listed once, with an entry for all nodes (全部环节) when there are several. Handlers, title and remarks should follow the choice with the same line breaks, and emptying the node should empty them. Success should appear only if something was sent.

The node field on this page drives what the user sees but not what is sent. When FNode changes, DataChanged rebuilds the handler list and the texts for that node. The sending loop then goes over every entry of AssignReceivers in every process instance, and nothing at the top of that loop asks which node was picked. The choice therefore narrows the list of people and not the list of tasks.

An example shows it. Say node act-1 has assignment t1 for person 1001 and t2 for person 1002, and node act-2 has t3 for person 1001 again. The user picks act-1, so FHandler becomes "1001,1002". On submit the present loop visits t1, t2 and t3, and because 1001 is among the picked handlers, t3 also gets its reminder status set through SetReminderStatus. The user never asked for act-2 to be touched.

The node list has a related flaw. InitNode adds one item per entry of AssignActInsts, which is one per assignment. In the example that gives act-1, act-1 and act-2, with the same caption twice. Both act-1 entries carry the same value, so the user faces two choices that mean the same thing.

Limiting the send to the chosen node takes something away unless I give it back. Today a person with tasks on two nodes is reminded of both in one go, if only by accident. Once the send is scoped, reminding parallel nodes would mean opening the page again for each. So I want an explicit entry for all nodes, offered only when the list holds more than one. With a single node it would only repeat that node.

The new entry needs a value that cannot be mistaken for a node. The other values are activity instance ids, so a fixed word held in one constant, AllNodes, is enough. Its caption is 全部环节, passed straight to LocaleValue. The other texts go through ResManager with a resource id, but no id exists for this one, and an invented id might pick up some unrelated text. A proper id can follow once it is registered.

Both the screen and the send have to agree on what a node value means, so I put that in one helper, GetNodeAssigns. It returns the assignment and activity instance pairs for a value: all of them for AllNodes, the matching ones for a single node, none for an empty or unknown value. The form filling takes the distinct activity ids from it and the send takes the assignment ids. Two separate readings of FNode could drift apart again, which is the very fault I am mending.

The filling itself exists twice at present, in AfterCreateNewData and in DataChanged, and the copies differ. The first turns CRLF into LF in the title and the content; the second writes both as they come. A content of "a\r\nb" therefore shows as "a\nb" for the node selected on opening, but can keep the CRLF after the user switches to another node. Adding a third case for all nodes to both copies would make this worse, so both now call FillByNode, which always normalises.

For one node FillByNode keeps the present rule: one receiver, whichever the HashSet yields first, supplies title and content. For all nodes it takes one receiver from each node. The title comes from the first node that has receivers, since a message has one title and joining several could make it long. The remarks hold each different content once, separated by line breaks. If both nodes carry the same text, it appears once.

People need similar care. Person 1001 holds tasks on both nodes, so a plain union would offer the same name twice and put "1001,1002,1001" into FHandler. I compare on ReceiverId and keep the first occurrence, which gives "1001,1002". I do not rely on the HashSet for this, because I would be guessing how Receiver compares. InitHandler then takes a list, so the order stays that of the nodes.

An emptied node is the next edge. DataChanged passes the result of GetReceiverByActinst directly to InitHandler and loops over it, while AfterCreateNewData guards against null. A null result would therefore fail in DataChanged. With the helper an empty value matches no assignment, so handler, title and remarks all become empty and the three fields are refreshed. Text belonging to a node that is no longer chosen does not linger.

In the sending loop I only skip assignments outside the chosen node and leave the rest of the structure alone. Building a separate list of targets first is tempting, but it would rewrite the order of the status and message calls for no gain. For the example, choosing act-1 now reaches t1 and t2 only, and choosing all nodes reaches t1, t2 and t3. The loop still builds one receiver set per process instance, so people from several nodes share one message.

The success layer currently opens after the loop whatever happened, as its own comment says. With a narrower send, a handler value that no longer fits the node could match nothing, and reporting 消息已发送 would be false. The counter i is declared but the id lookup never advances it, so I turn it into a count of messages that also picks the next id. If it is zero at the end, the page shows the existing 请选择处理人 message and stays open.

I do not add a separate prompt for a missing node. Emptying FNode empties FHandler, and the handler check that SendMessage makes first then already stops the submit. If the two fields ever disagree, the count after the loop catches it. Either way the user is told to choose a handler, which is what is missing on the page at that point.

A test should pin the example down. The node list is act-1, act-2 and the all-nodes entry; with one node the extra entry is absent. Submitting act-1 leaves t3 without a reminder status, and submitting all nodes sets it on all three assignments, with 1001 offered once. It should also check that switching nodes gives LF-only text, that an emptied node leaves the three fields empty, and that a handler who is not on the chosen node produces the prompt and no success layer.

@@ -3,7 +3,8 @@
  * have not yet handled its tasks. OnInitialize reads the InstId parameter and loads the unhandled
  * receivers into reminderSet. It then fills the node and send-type combo items. AfterCreateNewData
  * and DataChanged read reminderSet to fill the handler, title and remarks for the chosen node. The
- * Submit button calls SendMessage, which sends the message and records it. OnInitialize must run
+ * Submit button calls SendMessage, which reminds the handlers of the chosen node, or of every node
+ * when the entry for all of them is chosen, and records the message. OnInitialize must run
  * first, because every later handler reads the reminderSet it fills.
  */
 using System;
@@ -104,20 +105,22 @@
         }
 
         /// <summary>
-        /// Adds one combo item for each assignment of each process instance. The caption is the
-        /// activity name looked up in ActInsts by the activity instance id. The value is that
-        /// activity instance id, which DataChanged later passes to GetReceiverByActinst.
+        /// Adds one combo item for each node, however many assignments it has. The caption is the
+        /// activity name looked up in ActInsts by the activity instance id, and the value is that
+        /// id. When there are several nodes, a last item with the value AllNodes stands for all of
+        /// them.
         /// </summary>
         void InitNode(ReminderProcInstSet reminderSet)
         {
             ComboFieldEditor fNode = this.View.GetControl<ComboFieldEditor>("FNode");
             List<EnumItem> noteItem = new List<EnumItem>();
+            HashSet<string> addedNodes = new HashSet<string>();
             foreach (ProcInstInfo procInst in reminderSet.ReminderProcInst)
             {
                 foreach (var assignActInsts in procInst.AssignActInsts)
                 {
-                    string key = assignActInsts.Key;//任务id
                     string actinstIds = assignActInsts.Value;
+                    if (!addedNodes.Add(actinstIds)) continue;//同一环节可能有多个任务，只显示一次
                     EnumItem item = new EnumItem()
                     {
                         Caption = procInst.ActInsts[actinstIds],
@@ -126,7 +129,38 @@
                     noteItem.Add(item);
                 }
             }
+            // With a single node the entry for all nodes would only repeat it.
+            if (noteItem.Count > 1)
+            {
+                EnumItem allItem = new EnumItem()
+                {
+                    Caption = new LocaleValue("全部环节"),
+                    Value = AllNodes
+                };
+                noteItem.Add(allItem);
+            }
             fNode.SetComboItems(noteItem);
+        }
+
+        /// <summary>
+        /// Returns the assignments that a value of FNode stands for, as pairs of assignment id and
+        /// activity instance id: all of them for AllNodes, those of the one node otherwise, and
+        /// none when the value is empty or unknown.
+        /// </summary>
+        List<KeyValuePair<string, string>> GetNodeAssigns(string nodeId)
+        {
+            List<KeyValuePair<string, string>> assigns = new List<KeyValuePair<string, string>>();
+            foreach (ProcInstInfo procInst in this.reminderSet.ReminderProcInst)
+            {
+                foreach (var assignActInsts in procInst.AssignActInsts)
+                {
+                    if (nodeId == AllNodes || nodeId == assignActInsts.Value)
+                    {
+                        assigns.Add(new KeyValuePair<string, string>(assignActInsts.Key, assignActInsts.Value));
+                    }
+                }
+            }
+            return assigns;
         }
 
         /// <summary>
@@ -135,7 +169,7 @@
         /// For example, receivers 1001 and 1002 give FHandler "1001,1002", which SendMessage splits
         /// on ','.
         /// </summary>
-        void InitHandler(HashSet<Receiver> receivers)
+        void InitHandler(List<Receiver> receivers)
         {
             ComboFieldEditor fHandler = this.View.GetControl<ComboFieldEditor>("FHandler");
             List<EnumItem> receiverItem = new List<EnumItem>();
@@ -187,15 +221,11 @@
         }
 
         /// <summary>
-        /// Preselects the first node and fills the handler, title and remarks from one of its
-        /// receivers. The remark prefix names the current user as the sender of the reminder.
+        /// Preselects the first node and fills the handler, title and remarks for it.
         /// </summary>
         public override void AfterCreateNewData(EventArgs e)
         {
             base.AfterCreateNewData(e);
-
-            string title = "";
-            string remark = string.Format(ResManager.LoadKDString("催办人：{0},", "002406030033158", SubSystemType.WF), this.View.Context.UserName);
 
             //下达任务的环节，可能不存在（环节已办结，或流程中所有相关任务已经高结）
             if (this.reminderSet.ReminderProcInst.Count == 0) return;
@@ -204,63 +234,75 @@
             // has already returned before this line, so FTitle is never set.
             string actinstId = this.reminderSet.ReminderProcInst[0].ActInsts.Keys.ToArray()[0];//取第一个环节，后续默认选中
             this.Model.SetValue("FNode", actinstId);
-            HashSet<Receiver> receivers = this.reminderSet.GetReceiverByActinst(actinstId);
-            if (receivers != null && receivers.Count > 0)
-            {
-                Receiver receiver = null;
-                // Enumerating a HashSet and breaking at once takes one arbitrary receiver, because
-                // HashSet order is unspecified. That receiver supplies the title and content.
-                foreach (Receiver item in receivers)
-                {
-                    receiver = item;
-                    break;
-                }
-                if (receiver != null)
-                {
-                    title = $"{this.strTitle}：[{receiver.Title}]";
-                    // Converts CRLF to LF so the mobile field shows single line breaks; a null or
-                    // empty content is left unchanged.
-                    receiver.Content = !string.IsNullOrEmpty(receiver.Content) ? receiver.Content.Replace("\r\n", "\n") : receiver.Content;
-                    this.Model.SetValue("FRemarks", remark + receiver.Content);
-                }
-                // Runs only when the node has receivers, so FHandler stays empty otherwise and
-                // SendMessage will then ask for a handler.
-                InitHandler(receivers);
-            }
-            title = !string.IsNullOrEmpty(title) ? title.Replace("\r\n", "\n") : title;
+            this.FillByNode(actinstId);
+        }
+
+        /// <summary>
+        /// Fills the handler, title and remarks for a value of FNode. One receiver of each node
+        /// supplies the texts: the title comes from the first node, and the remarks hold every
+        /// different content once, after a prefix that names the current user as the sender. When
+        /// the value matches no node, all three fields become empty and SendMessage will then ask
+        /// for a handler.
+        /// </summary>
+        void FillByNode(string nodeId)
+        {
+            string title = "";
+            string remark = "";
+            List<string> contents = new List<string>();
+            List<Receiver> handlers = new List<Receiver>();
+            foreach (string actinstId in this.GetNodeAssigns(nodeId).Select(x => x.Value).Distinct())
+            {
+                HashSet<Receiver> receivers = this.reminderSet.GetReceiverByActinst(actinstId);
+                if (receivers == null || receivers.Count == 0) continue;
+
+                // HashSet order is unspecified, so this is one arbitrary receiver of the node.
+                Receiver first = receivers.First();
+                if (string.IsNullOrEmpty(title))
+                {
+                    title = NormalizeLineBreak($"{this.strTitle}：[{first.Title}]");
+                }
+                string content = NormalizeLineBreak(first.Content);
+                if (!string.IsNullOrEmpty(content) && !contents.Contains(content))
+                {
+                    contents.Add(content);
+                }
+                // A person with tasks on several nodes is offered only once.
+                foreach (Receiver receiver in receivers)
+                {
+                    if (!handlers.Any(x => x.ReceiverId == receiver.ReceiverId)) handlers.Add(receiver);
+                }
+            }
+            if (handlers.Count > 0)
+            {
+                remark = string.Format(ResManager.LoadKDString("催办人：{0},", "002406030033158", SubSystemType.WF), this.View.Context.UserName) + string.Join("\n", contents);
+            }
+            this.InitHandler(handlers);
             this.Model.SetValue("FTitle", title);
-        }
-
-        /// <summary>
-        /// When the node changes, rebuilds the handler items and selects all of them, then rewrites
-        /// the title and remarks from one receiver of the new node. UpdateView pushes these three
-        /// fields to the client. The content is not CRLF-normalised here, unlike in
-        /// AfterCreateNewData.
+            this.Model.SetValue("FRemarks", remark);
+        }
+
+        /// <summary>
+        /// Converts CRLF to LF so the mobile field shows single line breaks; a null or empty text
+        /// is left unchanged.
+        /// </summary>
+        static string NormalizeLineBreak(string text)
+        {
+            return !string.IsNullOrEmpty(text) ? text.Replace("\r\n", "\n") : text;
+        }
+
+        /// <summary>
+        /// When the node changes, refills the handler, title and remarks for the new choice.
+        /// UpdateView pushes these three fields to the client.
         /// </summary>
         public override void DataChanged(DataChangedEventArgs e)
         {
             base.DataChanged(e);
             if (e.Field.Key == "FNode")
             {
-                string actinstId = Convert.ToString(e.NewValue);
-                HashSet<Receiver> receivers = this.reminderSet.GetReceiverByActinst(actinstId);
-                this.InitHandler(receivers);
-                Receiver receiver = null;
-                foreach (Receiver item in receivers)
-                {
-                    receiver = item;
-                    break;
-                }
-                if (receiver != null)
-                {
-                    string title = $"{this.strTitle}：[{receiver.Title}]";
-                    this.Model.SetValue("FTitle", title);
-                    string remark = string.Format(ResManager.LoadKDString("催办人：{0},", "002406030033158", SubSystemType.WF), this.View.Context.UserName);
-                    this.Model.SetValue("FRemarks", remark + receiver.Content);
-                    this.View.UpdateView("FHandler");
-                    this.View.UpdateView("FTitle");
-                    this.View.UpdateView("FRemarks");
-                }
+                this.FillByNode(Convert.ToString(e.NewValue));
+                this.View.UpdateView("FHandler");
+                this.View.UpdateView("FTitle");
+                this.View.UpdateView("FRemarks");
             }
         }
 
@@ -300,7 +342,8 @@
 
         /// <summary>
         /// Checks the handler, then the title, then the send type; it shows the first missing one
-        /// and stops before anything is sent.
+        /// and stops before anything is sent. Only assignments of the node chosen in FNode are
+        /// reminded.
         /// </summary>
         void SendMessage()
         {
@@ -340,15 +383,20 @@
             // are none.
             string[] msgIds = (this.reminderSet.ReminderProcInst.Count > 0) ? DBServiceHelper.GetSequenceString(this.Context, this.reminderSet.ReminderProcInst.Count) : new string[] { };
 
-            int i = 0;
+            string nodeId = Convert.ToString(this.Model.GetValue("FNode"));
+            HashSet<string> nodeAssignIds = new HashSet<string>(this.GetNodeAssigns(nodeId).Select(x => x.Key));
+
+            int sentCount = 0;
             foreach (ProcInstInfo procInstInfo in this.reminderSet.ReminderProcInst)
             {
-                // Collects, for this process instance, every selected receiver, each tagged with
-                // its assignment.
+                // Collects, for this process instance, every selected receiver of the chosen node,
+                // each tagged with its assignment.
                 HashSet<UserMember> receiverIdsSet = new HashSet<UserMember>();
                 foreach (var assignReceivers in procInstInfo.AssignReceivers) //按assign分组进行接收人的批量修改
                 {
                     var assignId = assignReceivers.Key;
+                    // A selected person may also hold tasks on nodes that were not chosen.
+                    if (!nodeAssignIds.Contains(assignId)) continue;
                     List<long> receiveIds = new List<long>();
                     foreach (var receiver in assignReceivers.Value)
                     {
@@ -363,8 +411,8 @@
                             receiverIdsSet.Add(userMember);
                         }
                     }
-                    // Sets the reminder status only for assignments that have at least one
-                    // selected receiver.
+                    // Sets the reminder status only for assignments of the chosen node that have at
+                    // least one selected receiver.
                     if (receiveIds.Count > 0)
                     {
                         Kingdee.BOS.Workflow.ServiceHelper.AssignmentServiceHelper.SetReminderStatus(this.Context, assignId, receiveIds, true);
@@ -385,7 +433,7 @@
                     Kingdee.BOS.Core.Msg.Message msg = (Kingdee.BOS.Core.Msg.Message)new DynamicObject(Kingdee.BOS.Core.Msg.Message.MessageDynamicObjectType);
                     msg.Title = msgTitle;
                     msg.Content = msgRemark;
-                    msg.MessageId = msgIds[i];
+                    msg.MessageId = msgIds[sentCount++];
                     msg.SenderId = this.Context.UserId;
                     msg.ObjectTypeId = formId;
                     msg.KeyValue = pkId;
@@ -407,9 +455,14 @@
                     }
                 }
             }
-            {
-                // The success layer is shown after the loop even if no receiver matched and
-                // nothing was sent.
+            // None of the selected handlers has a task on the chosen node, so nothing was sent.
+            if (sentCount == 0)
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("请选择处理人！", "00215573030042043", SubSystemType.WF));
+                return;
+            }
+            {
+                // The success layer is shown only when at least one message was sent.
                 JSONObject jSONObject = new JSONObject();
                 jSONObject.Put("imgurl", "wf_submitsuccess.png");
                 jSONObject.Put("title", ResManager.LoadKDString("消息已发送！", "002406000001163", SubSystemType.WF));
@@ -431,6 +484,10 @@
         /// receiver title in brackets.
         /// </summary>
         string strTitle = ResManager.LoadKDString("流程催办", "002406000001168", SubSystemType.WF);
+        /// <summary>
+        /// Value of the FNode item that stands for every node in the list.
+        /// </summary>
+        const string AllNodes = "ALL";
 
         /// <summary>
         /// 保存消息
